The forge popup's row cache drifts out of step with the forgeable list. If a row's item cannot be found, the row is destroyed but stays cached. The next refresh then touches the destroyed object and fails part-way through the list. Rows whose key has left `Data.dicDesNewEquips` are never cleaned up, so they stay on screen.

The popup also gives no sign that the player cannot afford a forge. The player only learns this after opening and confirming the dialog.

After a refresh, the list should show exactly the current forgeable items, and each row should show whether the next forge is affordable.

The popup keeps a `Dictionary<string, GameObject>` of rows keyed by the item key. `UpdateItems` walks `Data.dicDesNewEquips`. For a key it has not seen, it instantiates a row, names it after the key and calls `SetItem`. Only after that does it add the row to the cache, whatever `SetItem` did with it. For a key already cached, it calls `SetItem` on the cached row. Nothing ever removes an entry from the cache, and nothing looks at cached keys that are no longer in the data.

The first concrete failure is in `SetItem`. When `Goods.GetDesNewEquip(_go.name)` returns null, it calls `Destroy(_go)`, logs the warning and returns. The caller still adds that row to the cache. Take a key "X" that is listed in `Data.dicDesNewEquips` but for which the lookup returns null. The first fill creates the row, `SetItem` destroys it, and "X" now maps to a destroyed object. The next time the popup opens, `OnEnable` runs `UpdateItems`. `ContainsKey("X")` is true, so `SetItem` receives the destroyed object, and its first line, `_go.SetActive(true)`, throws a MissingReferenceException. The exception aborts the loop, so every row after "X" in enumeration order keeps its old text, price and listener.

The second gap is stale rows. If a key disappears from `Data.dicDesNewEquips` through any path other than the forge handler, its row stays active and keeps its old content. Clicking it only produces the "神器已存在" hint, because the lookup now fails. The forge handler hides its own row explicitly with `SetActive(false)`, but that row then sits in the cache forever.

The third gap is affordability. The price shown on every row is `Const.PaySQ_qh[Data.payNewEquipNumber]`, and the cost is checked only inside `Variable.TrueAction`, after the player has confirmed the dialog. With too little currency, the player clicks forge, reads a dialog that asks them to confirm spending it, confirms, and only then gets "器魂不足". The button and the price give no hint beforehand.

I want `UpdateItems` to become a real sync pass. It first walks the cache and collects every key whose row is null or whose key is no longer in `Data.dicDesNewEquips`. Unity's overloaded equality makes a destroyed `GameObject` compare equal to null, so one test covers both cases. Then it destroys any of those rows that still exist and removes all of them from the cache. I collect the keys into a `List<string>` before removing, because removing while enumerating the dictionary would throw. `System.Collections.Generic` is already imported.

Then it walks the data. It gets or creates the row with `TryGetValue`, caches new rows before filling them, and calls `SetItem`. `SetItem` now returns a bool: false when it destroyed the row. The caller removes that key from the cache straight away, so no destroyed object survives to the next refresh.

I considered a smaller fix: caching new rows only when `SetItem` succeeds. It would stop the exception for new rows, but not for a cached row whose item stops resolving later. Returning a result from `SetItem` covers both cases.

For affordability, the comparison `Const.PaySQ_qh[Data.payNewEquipNumber] <= Goods.GetQH` moves into a small private helper, written exactly as today. The confirm handler, the new early check and the row state then cannot drift apart.

At the end of `SetItem`, the row's `Btn_Buy` becomes interactable only when the player can afford the forge, and `Txt_ExpendQHNumber` turns red when they cannot. To restore the normal colour, I record the price text's colour the first time any row is filled. That row is always freshly instantiated, so the recorded value is the prefab's own colour and not something I set. Since the price depends only on the global index and the global currency, every row gets the same state.

A second helper applies that state to every cached row. Rows cached as null are skipped, and hidden rows are updated too, which is harmless. It is used wherever currency may have moved without a full refresh.

`BuyDesNewEquip` gains an early check after the existing not-found check. If the player cannot afford the forge, it shows the same "器魂不足" hint and refreshes the row state, and it opens no dialog. With the button disabled, this path is mostly a safety net, for example when currency dropped since the last refresh. The check inside `TrueAction` stays, because currency can still change while the dialog is open. Its failure branch now also refreshes the row state, and the comment that says the cost is checked only on confirm has to change to say it is checked at both points.

After a successful forge, the handler still hides the row and either calls `UpdateItems` or closes the panel when the list is empty. Nothing else in it changes: the deduction, the increment of `Data.payNewEquipNumber`, the hints, the hero and buff updates and the save all stay as they are. The refresh now also applies the new price and the reduced currency to the buttons. The comment about the hidden row needs updating: if its key is still listed, `SetItem` reactivates it, and otherwise the next refresh destroys it instead of leaving it cached. The class summary should mention pruning and the affordability state.

Here are two examples. With price P = 500 and currency 300, today the row looks normal, the dialog opens, confirming shows "器魂不足", and the panel stays open. With the change, the button is non-interactable, the price is red, and a click that still reaches the handler shows the hint without a dialog. With currency 800 and the same price, both versions behave alike: the forge goes through and the list refreshes.

For the key "X" above, today the second refresh throws at `SetActive`. With the change, "X" leaves the cache on the first pass, and each refresh re-creates and destroys its row and logs the warning again. That is noisy but safe, and the warning is the signal that the data is inconsistent.

There are edge cases. `Destroy` is deferred, so a pruned row remains a child of `itemContent` until the end of the frame, but it is already out of the cache, so nothing touches it again. `Data.dicDesNewEquips` is probably a `Dictionary` keyed by string, given `item.Key` and `Count`. `ContainsKey` relies on that, which still needs checking. I leave the bounds of `Const.PaySQ_qh` alone; the existing comment already states that invariant.

Tests should cover four things. A key whose lookup fails must leave no cache entry and must not throw on a second refresh. A key removed from the data must have its row destroyed on the next refresh. The button state and price colour must follow currency on both sides of the price, including equality, where the player can afford. And currency below the price must not open the confirmation dialog.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Popup listing the forgeable items in Data.dicDesNewEquips. Rows are cached by key and reused
-/// across refreshes.
+/// across refreshes; rows whose key left the data, or that SetItem destroyed, are dropped from the
+/// cache on the next refresh. The forge button and price show whether the next forge is affordable.
 /// </summary>
 public class POPForge : PopUpBase
 {
@@ -24,6 +25,10 @@
     //可打造的物品
     private Dictionary<string, GameObject> dicDesNewEquipItems;
 
+    //价格文本的原始颜色（第一次设置条目时记录）
+    private Color priceTextColor;
+    private bool hasPriceTextColor;
+
     private void Awake()
     {
         //获取数据
@@ -60,27 +65,48 @@
     private void UpdateItems()
     {
         UIManager.Ins.UpdateQH();
+
+        // 清理缓存：已被销毁的条目，以及Key已不在Data.dicDesNewEquips里的条目
+        List<string> staleKeys = new List<string>();
+        foreach (var pair in dicDesNewEquipItems)
+        {
+            if (pair.Value == null || !Data.dicDesNewEquips.ContainsKey(pair.Key))
+            {
+                staleKeys.Add(pair.Key);
+            }
+        }
+        foreach (string key in staleKeys)
+        {
+            if (dicDesNewEquipItems[key] != null)
+            {
+                Destroy(dicDesNewEquipItems[key]);
+            }
+            dicDesNewEquipItems.Remove(key);
+        }
+
         foreach (var item in Data.dicDesNewEquips)
         {
-            if (!dicDesNewEquipItems.ContainsKey(item.Key))
-            {
-                GameObject go = Instantiate(ZXResourceManager.Instance.SpawnObj("DesNewEquipItem"), itemContent);
+            GameObject go;
+            if (!dicDesNewEquipItems.TryGetValue(item.Key, out go))
+            {
+                go = Instantiate(ZXResourceManager.Instance.SpawnObj("DesNewEquipItem"), itemContent);
                 // SetItem looks the item up by go.name, so the name must be set to the key before
                 // calling it.
                 go.name=item.Key;
-                SetItem(go);
-
                 dicDesNewEquipItems.Add(go.name, go);
             }
-            else
-            {
-                SetItem(dicDesNewEquipItems[item.Key]);
-            }
-        }
-    }
-
-    //设置条目
-    private void SetItem(GameObject _go)
+
+            // SetItem destroys rows it cannot fill; drop them from the cache so the next refresh
+            // does not touch a destroyed object.
+            if (!SetItem(go))
+            {
+                dicDesNewEquipItems.Remove(item.Key);
+            }
+        }
+    }
+
+    //设置条目，找不到神器时销毁条目并返回false
+    private bool SetItem(GameObject _go)
     {
         _go.SetActive(true);
         NewEquip ne = Goods.GetDesNewEquip(_go.name);
@@ -88,7 +114,7 @@
         {
             Destroy(_go);
             Debug.LogWarning("熔炉里未找到该神器！");
-            return;
+            return false;
         }
 
         Transform itemCtn = _go.transform.Find("ItemContent");
@@ -108,6 +134,41 @@
         {
             BuyDesNewEquip(ne.ID);
         });
+
+        UpdateItemAffordable(itemCtn);
+        return true;
+    }
+
+    //当前器魂是否够打造下一件神器
+    private bool CanAffordForge()
+    {
+        return Const.PaySQ_qh[Data.payNewEquipNumber] <= Goods.GetQH;
+    }
+
+    //刷新所有条目的打造按钮和价格颜色
+    private void UpdateAffordable()
+    {
+        foreach (var pair in dicDesNewEquipItems)
+        {
+            if (pair.Value != null)
+            {
+                UpdateItemAffordable(pair.Value.transform.Find("ItemContent"));
+            }
+        }
+    }
+
+    //器魂不足时按钮不可点，价格显示为红色
+    private void UpdateItemAffordable(Transform _itemCtn)
+    {
+        bool canAfford = CanAffordForge();
+        Text txtPrice = _itemCtn.Find("Txt_ExpendQHNumber").GetComponent<Text>();
+        if (!hasPriceTextColor)
+        {
+            priceTextColor = txtPrice.color;
+            hasPriceTextColor = true;
+        }
+        txtPrice.color = canAfford ? priceTextColor : Color.red;
+        _itemCtn.Find("Btn_Buy").GetComponent<Button>().interactable = canAfford;
     }
 
     //购买可打造的神器
@@ -117,14 +178,22 @@
         if (ne == null)
         {
             UIManager.Ins.Hint("神器已存在");
+            return;
+        }
+        // Currency may have dropped since the last refresh; do not offer a forge that cannot be paid.
+        if (!CanAffordForge())
+        {
+            UIManager.Ins.Hint("器魂不足");
+            UpdateAffordable();
             return;
         }
         // POPTrueRoFalse shows this text and runs TrueAction only when the player confirms.
         Variable.trueRoFalseInfo = string.Format("确认消耗{0}器魂\n重铸{1}(等级：1)吗？", Tools.DoubleToAa(Const.PaySQ_qh[Data.payNewEquipNumber]), ne.Name);
         Variable.TrueAction = () =>
         {
-            // The cost is checked when the player confirms, not when the dialog opens.
-            if (Const.PaySQ_qh[Data.payNewEquipNumber] <= Goods.GetQH)
+            // The cost is checked again when the player confirms, since currency can change while
+            // the dialog is open.
+            if (CanAffordForge())
             {
                 NewEquip newEquip = Goods.ForgeDesNewEquip(_newEquipId);
                 if (Goods.AddNewEquip(_newEquipId, newEquip))
@@ -133,8 +202,9 @@
                     // succeeds.
                     Goods.SubQH(Const.PaySQ_qh[Data.payNewEquipNumber]);
                     Data.payNewEquipNumber++;
-                    // The row is hidden, not destroyed. If its key is still listed, UpdateItems
-                    // reactivates it through SetItem.
+                    // The row is hidden here. If its key is still listed, UpdateItems reactivates
+                    // it through SetItem; otherwise the next UpdateItems destroys it and drops it
+                    // from the cache.
                     dicDesNewEquipItems[_newEquipId].SetActive(false);
                     UIManager.Ins.Hint("神器重铸成功");
                 }
@@ -170,6 +240,7 @@
             else
             {
                 UIManager.Ins.Hint("器魂不足");
+                UpdateAffordable();
             }
         };
         ZXUIManager.Instance.OpenPanel<POPTrueRoFalse>(UIType.WINDOW);
